A region set gliding bounces off the template's edges, but those edges are measured only once, at the first glide. If the template is resized later, or had no size yet at that moment, the glide keeps using the old edges. The region then turns back at an invisible line, or pushes against the real edge without rebounding. Glides should always rebound from the template's edges as they currently stand. A region that sits on or beyond an edge and glides back inwards should leave freely, and a template without a size should cause no bounce.

The inertial glide has two ideas of where the template ends. The bounce test in Manipulator_Move walks TemplateBoundaries, an array of point pairs built from ActualWidth and ActualHeight on first use and kept in _templateBoundaries for good. The clamp in MoveToViewLeft and MoveToViewTop reads the same two properties of TemplateView on every call. As long as the template never changes size the two agree. Once it does, the clamp follows and the bounce does not.

Shrinking shows the fault clearly. Say the edges are built at 1920 by 1080 and the template then becomes 1280 wide. A region 200 wide with ViewLeft 1100 has its centre at 1200, and a step of 160 to the right takes it to 1360. The cached right edge is at 1920, so no collision is reported. The clamp then limits ViewLeft to 1180, the centre stops at 1280, and the manipulator is never told that anything was hit. The region leans on the edge until friction ends the glide.

Growing fails the other way. With edges built at 1280 and a template now 1920 wide, the same step crosses the cached line at 1280 halfway through, so a collision with penetration 0.5 is reported in open space. With a current measurement, the right edge is 720 away on a 160 step, a fraction of 4.5, so there is no hit and ViewLeft simply becomes 1260. In the shrunken case the distance is 80 of 160, which gives 0.5 at the edge the user actually sees.

There is a worse variant of the same cause. If the first move arrives while the template still measures zero, all four cached edges collapse onto the point at the origin and stay there for the handler's lifetime. That is not far-fetched: the controller also calls SetVelocities when velocity properties are applied, so a glide can begin without any finger on the region, and probably before layout has finished in some cases.

The smallest remedy is to drop the cache and rebuild the array on each move. I don't think that is enough, because the segment test has no sense of direction. Once edges can move, a centre can find itself outside the template after a shrink, and a glide heading back in would cross the edge from the outside. The segment test would count that crossing as a collision and turn the region away from the place it is trying to reach.

The clamp creates a milder form of this even without resizing, since it parks the centre exactly on an edge. A region 200 wide with ViewLeft at -100 has its centre at 0. A flick of 40 to the right starts a segment on the left edge itself. Whether the existing intersection helper calls that touch disjoint is something I would have to check; if it doesn't, the present code reports a hit at penetration 0 on a region that is moving away.

So I want the test to ask a narrower question: which edge is this motion heading for, and what fraction of the step does it take to get there? The template is an axis-aligned rectangle with one corner at the origin, which makes the answer simple on each axis. Positive motion can only meet the far edge, negative motion only the one at zero, and the fraction is the remaining distance divided by the delta. A result above one means the edge is not reached in this step.

For a centre inside the rectangle this matches the penetration used today. The current code takes the square root of a ratio of squared lengths, and both lengths lie along the same line, so the ratio on either axis is identical. The documented example of an edge 100 px away on a 400 px step still gives 0.25. When both axes reach an edge, the smaller fraction is the one met first. On a tie I settle on the side edge, and the other one is left to the following step.

Zero motion deserves its own answer. The controller can set an angular velocity alone, so a region may spin without travelling, and its linear delta can then be zero. In the present expression that would divide zero by zero if the intersection helper ever reported a touch. An axis with no motion cannot reach an edge, so treating it as not reached keeps the division from happening and leaves a spinning region alone even when it rests on an edge.

A centre already at or past the edge it is moving towards gives a fraction of zero or less. I hold that at zero, so the collision is reported at the very start of the step and the whole step belongs to the rebound. This is also what makes corners work. Only one collision is reported per step, as now. If the motion also overshoots a second edge, the centre clamp holds it there, and the next step that still heads outwards meets that edge at fraction zero.

I want to be careful with the vector passed to ReportCollisionWithBoundary. The present code names it normal, yet it is the difference between an edge's end points, so it runs along the edge: (-w, 0) for top and bottom, (0, h) for right and (0, -h) for left. The manipulator's reflection presumably depends on that convention. I keep the same vectors with the same signs and lengths, and describe them as running along the edge so nobody is misled into passing a real normal. The restitution values are still read from RuntimeProperties at the moment of impact.

For a template that has no width or height, I report no edge at all. With live measurement and a direction-aware test, a zero-sized template would otherwise look like a wall on every side and reverse the glide on each step. The centre clamp continues to do whatever it does now in that situation; changing it would be a separate decision. As soon as a real size exists, the next step uses it, with nothing to invalidate.

I considered subscribing to the template's size changes and clearing the cache there, but that adds a subscription to detach in Release for the sake of saving two property reads per step. Reading the size through a single property, shared by the bounce and the clamp, is simpler and stops the two from drifting apart again. The clamp arithmetic stays the same, as does the way pre- and post-collision deltas are summed, and no public method changes its signature.

Tests should pin the 1200 and 160 example both after a shrink to 1280, expecting penetration 0.5, and after growth to 1920, expecting no collision. Beyond that I would cover an inward glide starting on an edge and from beyond it, an outward one starting on an edge, a pure spin on an edge, a zero-sized template that later gains a size, and a diagonal step whose two edges are reached at different fractions. Checking the reported vector for each of the four sides guards the convention the manipulator relies on.

@@ -5,7 +5,8 @@
  * manipulation on the first allowed progress and applies deltas through the controller's clamping
  * view properties, then HandleGestureCompleted or HandleGestureCanceled. Release velocities feed a
  * lazily created Manipulator, whose Move events advance the region and bounce it off the
- * template's edges. The flags and the saved z-index carry state from one call to the next.
+ * template's edges. Those edges are measured afresh for every move, so a resized template counts
+ * at once. The flags and the saved z-index carry state from one call to the next.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// delta.
         /// </summary>
         private Point _lastManipulationPoint;
+
+        /// <summary>
+        /// Step fraction standing for an edge that the current step does not reach.
+        /// </summary>
+        private const double EdgeNotReached = double.PositiveInfinity;
 
         private readonly RegionPlayerViewController _controller;
 
@@ -259,8 +265,8 @@
         #region Template boundaries
 
         /// <summary>
-        /// Each step moves the region's centre by the manipulator's delta. The segment from the old
-        /// centre to the new one is tested against the template edges, and the first edge hit is
+        /// Each step moves the region's centre by the manipulator's delta. Only edges the centre is
+        /// heading for are considered, at the template's current size, and the one met first is
         /// reported as a collision. Penetration is the fraction of the step reached before the
         /// edge, so an edge 100 px away on a 400 px step gives 0.25.
         /// </summary>
@@ -268,23 +274,12 @@
         {
             Vector origDelta = e.InitialLinearDelta;
             var center = new Point(_controller.ViewLeft + (_controller.ActualWidth / 2), _controller.ViewTop + (_controller.ActualHeight / 2));
-            Point oldPoint = center;
-            Point newPoint = oldPoint + origDelta;
-            double ix = 0, iy = 0, itx = 0, ity = 0;
-            foreach (var b in TemplateBoundaries)
-            {
-                IntersectionType result = MathUtil.Intersection(b.Item1.X, b.Item1.Y, b.Item2.X, b.Item2.Y,
-                    oldPoint.X, oldPoint.Y, newPoint.X, newPoint.Y, out ix, out iy, out itx, out ity);
-                if (result != IntersectionType.Disjoint)
-                {
-                    Vector actualDelta = new Vector(ix - oldPoint.X, iy - oldPoint.Y);
-                    double penetration = Math.Sqrt(actualDelta.LengthSquared / origDelta.LengthSquared);
-                    var normal = new Vector(b.Item2.X - b.Item1.X, b.Item2.Y - b.Item1.Y);
-                    e.ReportCollisionWithBoundary(new Vector(normal.X, normal.Y),
-                        penetration, RuntimeProperties.LinearRestitution,
-                        RuntimeProperties.AngularRestitution);
-                    break;
-                }
+            TemplateEdgeHit hit = FindFirstEdgeHit(center, origDelta, TemplateExtent);
+            if (hit != null)
+            {
+                e.ReportCollisionWithBoundary(hit.EdgeVector,
+                    hit.Penetration, RuntimeProperties.LinearRestitution,
+                    RuntimeProperties.AngularRestitution);
             }
 
             double deltaX, deltaY, deltaAngle;
@@ -303,7 +298,9 @@
                 deltaAngle = e.InitialAngularDelta;
             }
 
-            // Position goes through the centre clamp, while the angle is added unclamped.
+            // Position goes through the centre clamp, while the angle is added unclamped. Near a
+            // corner the clamp also holds the centre on a second edge overshot in the same step;
+            // the next step still heading outwards then bounces off that edge.
             MoveToViewLeft(_controller.ViewLeft + deltaX);
             MoveToViewTop(_controller.ViewTop + deltaY);
 
@@ -318,7 +315,7 @@
         {
             double actualWidthDiv2 = _controller.ActualWidth / 2;
             double minLeft = -actualWidthDiv2;
-            double maxLeft = _controller.TemplateView.ActualWidth - actualWidthDiv2;
+            double maxLeft = TemplateExtent.X - actualWidthDiv2;
 
             _controller.ViewLeft = Math.Min(Math.Max(value, minLeft), maxLeft);
         }
@@ -330,36 +327,65 @@
         {
             double controllerHeightDiv2 = _controller.ActualHeight / 2;
             double minTop = -controllerHeightDiv2;
-            double maxTop = _controller.TemplateView.ActualHeight - controllerHeightDiv2;
+            double maxTop = TemplateExtent.Y - controllerHeightDiv2;
 
             _controller.ViewTop = Math.Min(Math.Max(value, minTop), maxTop);
         }
 
         /// <summary>
-        /// Template edges as point pairs, in the order top, right, bottom, left. Built once from
-        /// the template's size at first use and not rebuilt afterwards.
-        /// </summary>
-        private Tuple<Point, Point>[] _templateBoundaries;
-
-        private Tuple<Point, Point>[] TemplateBoundaries
+        /// The template's current width (X) and height (Y). Read on every use and never stored, so
+        /// the bounce and the centre clamp always agree on where the edges are.
+        /// </summary>
+        private Vector TemplateExtent
         {
             get
             {
-                if (_templateBoundaries == null)
-                {
-                    var f = _controller.TemplateView;
-                    double w = f.ActualWidth;
-                    double h = f.ActualHeight;
-                    _templateBoundaries = new[]
-                    {
-                        new Tuple<Point, Point>(new Point(w, 0), new Point(0, 0)),
-                        new Tuple<Point, Point>(new Point(w, 0), new Point(w, h)),
-                        new Tuple<Point, Point>(new Point(w, h), new Point(0, h)),
-                        new Tuple<Point, Point>(new Point(0, h), new Point(0, 0))
-                    };
-                }
-                return _templateBoundaries;
-            }
+                var f = _controller.TemplateView;
+                return new Vector(f.ActualWidth, f.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Finds the template edge that the centre meets first when it moves by delta, or null when
+        /// the step ends before any edge.
+        /// </summary>
+        private static TemplateEdgeHit FindFirstEdgeHit(Point center, Vector delta, Vector extent)
+        {
+            // A template that has not been measured yet has no edges to bounce off.
+            if (extent.X <= 0 || extent.Y <= 0) return null;
+
+            double fractionX = StepFractionToEdge(center.X, delta.X, extent.X);
+            double fractionY = StepFractionToEdge(center.Y, delta.Y, extent.Y);
+            if (fractionX == EdgeNotReached && fractionY == EdgeNotReached) return null;
+
+            if (fractionX <= fractionY)
+            {
+                // The right edge runs downwards and the left edge upwards.
+                double edgeY = delta.X > 0 ? extent.Y : -extent.Y;
+                return new TemplateEdgeHit(new Vector(0, edgeY), fractionX);
+            }
+
+            // The top and bottom edges both run from right to left.
+            return new TemplateEdgeHit(new Vector(-extent.X, 0), fractionY);
+        }
+
+        /// <summary>
+        /// Works on one axis, where the template spans 0 to length. Returns the fraction of the step
+        /// covered before the edge lying in the direction of motion, or EdgeNotReached. The edge
+        /// behind the motion is ignored, so a centre on or beyond it can move back inside.
+        /// </summary>
+        private static double StepFractionToEdge(double position, double delta, double length)
+        {
+            // Without motion on this axis, as in a pure spin, no edge can be reached.
+            if (delta == 0) return EdgeNotReached;
+
+            double edge = delta > 0 ? length : 0;
+            double fraction = (edge - position) / delta;
+            if (fraction > 1) return EdgeNotReached;
+
+            // A negative fraction means the centre is already past the edge and still heading
+            // outwards, so it collides at the very start of the step.
+            return Math.Max(fraction, 0);
         }
 
         #endregion
@@ -473,5 +499,27 @@
                 oldManipulator.Stop();
             }
         }
+
+        /// <summary>
+        /// A template edge met during one step of a glide.
+        /// </summary>
+        private sealed class TemplateEdgeHit
+        {
+            public TemplateEdgeHit(Vector edgeVector, double penetration)
+            {
+                EdgeVector = edgeVector;
+                Penetration = penetration;
+            }
+
+            /// <summary>
+            /// Runs along the whole edge, not at right angles to it.
+            /// </summary>
+            public Vector EdgeVector { get; private set; }
+
+            /// <summary>
+            /// Fraction of the step, from 0 to 1, covered before the edge.
+            /// </summary>
+            public double Penetration { get; private set; }
+        }
     }
 }
